Finished-order cells name their GameObjects after display text, so ordering cells by name goes wrong. Days are named dd/MM, which puts 1 April before 31 March and gives the same day in two years one name. Orders at the same table all share a name, and so do all entries without an order, so their relative order is arbitrary. Names should order days by calendar date, orders by table and then time, and entries without an order by their friendly name. Text on the cells, and the name and hiding of unused cells, must stay as they are.

The name this layout gives the GameObject looks like it exists for ordering. A hidden cell is called "zhidden", and everything gets a "_" in front at the end; a leading "z" only makes sense if something sorts the cells by name in ascending order and unused ones should fall to the back. The sorting itself is probably done by the grid that holds the cells, and that still has to be checked, but the names should be good sort keys in any case.

For days they are not. The day branch formats `daData` as dd/MM, puts that in `date`, and uses the same string for both the GameObject name and `lbDetail`. Text comparison then looks at the day of the month first. 31 March 2024 is named "_31/03" and 1 April 2024 is named "_01/04", so April's first day lands ahead of March's last. Within a single month the order happens to be right, which makes the fault easy to overlook until the list spans a month boundary.

The year is missing as well. 5 March 2023 and 5 March 2024 both become "_05/03", so a name cannot tell them apart, and at New Year "_01/01" sorts ahead of "_31/12" of the year before.

The order branch has a milder form of the same problem. The name is just `tableName`, so two orders from table T1 are both "_T1" and nothing in the name says which came first. Entries whose `Order` is null are worse: each one is named "_Order==null", however many there are, even though `FriendlyName` is right there and is what the cell displays.

The cause is the same for days and for entries with an order: one string does duty as display text and as sort key. I want to separate them. The labels keep their dd/MM and table name, and each branch works out a local `key` that only feeds the GameObject name. For a day the key is the date as yyyy-MM-dd, where text order and calendar order agree. The two days above become "_2024-03-31" and "_2024-04-01", which sort correctly, and the March days of 2023 and 2024 get different names.

For an order the key is the table name followed by `ft`, the order's time, down to the second. Table stays the first criterion because that is what the name expresses today, and regrouping the list by time alone would be a different decision. Two T1 orders at 14:05:10 and 19:30:00 on 5 March 2024 are both "_T1" at present; they become "_T1  2024-03-05 14:05:10" and "_T1  2024-03-05 19:30:00", so the earlier one comes first. Two orders at one table in the very same second would still tie, which I accept.

Appending a time to a table name can disturb the order between tables if I am careless. With a single space, "T1" plus a date would compare its year against the "1" of a table called "T1 1", and the shorter name could slip behind the longer one. Two spaces avoid that, because the second space is compared with the next character of the longer name and sorts ahead of letters and digits. Table T10 still sorts before T2, as it does now, since natural number ordering is a separate matter.

An alternative is to change `date` itself to a year-first format and leave the shared string alone. That would alter what staff read on the cell, and `date` is an internal field that other code may use, so I leave its dd/MM format untouched. Another is to sort the underlying data before cells are built, but that would not help if the container orders by name, and it lies outside this cell's job.

The key formats need the invariant culture. A plain `ToString` with a custom format uses the device's culture, and some cultures have a different default calendar or time separator, which would make the names vary between devices. That calls for `System.Globalization`. I don't apply it to the visible dd/MM text, because that would be a change to the display.

Giving every branch a key also shows how much the hidden case is repeated. A null `adapter`, a null `daData` in ViewFODates, a null `foData` in ViewFO and any other state all set "zhidden" and deactivate the cell. If the two showing branches test `go.adapter != null` themselves, a single final `else` can cover all four. The null test comes first in each condition, so a missing adapter still never gets dereferenced. An unused cell still ends up inactive and named "_zhidden".

The name is then written once, at the end, as "_" plus `key`. Today the prefix is added to whatever the GameObject name currently is, and it only avoids stacking because every branch resets the name beforehand. Building it from a local removes that dependency, and the compiler insists that each branch assigns `key`. The comment there has to change, because it gives "_05/03" as an example. `GO_FinishedDatesOrdersCell` only assigns itself to `go` and `GO` on its `layoutC`, and both assignments keep working. Any code that looks a cell up by its old name would be affected; I think that is unlikely, but it is worth a search.

A test should lay out days on either side of a month end and a year end and check that the names sort chronologically while `lbDetail` still reads "31/03" and "01/04" followed by a newline. It should also cover two orders at one table, tables "T1" and "T1 1", two entries without an order that have different friendly names, and each way of having nothing to show, expecting "_zhidden" and an inactive object. Laying out the same cell twice should give the same name both times.

@@ -3,9 +3,11 @@
  * shows a day from daData as weekday and dd/MM on the bgDA background. In ViewFO it shows one
  * finished order from foData, with table, time, staff and price, on bgFO. A cell with no data for
  * the current mode, or in any other state, is renamed "zhidden" and deactivated. The string fields
- * keep the last values rendered.
+ * keep the last values rendered. The GameObject name is a sort key, not display text: days sort by
+ * calendar date, orders by table and then by time, and entries without an order by friendly name.
  */
 using System;
+using System.Globalization;
 using POS.Business;
 using RMS.Data;
 using UnityEngine;
@@ -29,6 +31,19 @@
     public UISprite bgDA;
     public UISprite bgFO;
 
+    // The GameObject name is meant to be compared as plain text. Year-first formats keep text
+    // order and time order the same, which "dd/MM" does not.
+    private const string DayKeyFormat = "yyyy-MM-dd";
+    private const string TimeKeyFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Stands between the parts of a key. Two spaces keep table "T1" ahead of table "T1 1", as the
+    // bare names are, whatever text follows.
+    private const string KeySeparator = "  ";
+
+    // The leading "z" is there to move unused cells to the back.
+    private const string HiddenKey = "zhidden";
+    private const string NoOrderKey = "Order==null";
+
 
 
     protected override void OnOnDoLayout()
@@ -36,32 +51,24 @@
         // Without a linked cell nothing is changed, not even the name prefix at the end.
         if (go == null)
             return;
-        if (go.adapter == null)
-        {
-            go.gameObject.name = "zhidden";
-            go.gameObject.SetActive(false);
-        }
-        else if (MGUI.UIState == GUIState.ViewFODates && go.adapter.daData != null)
+
+        // Every branch below sets the key that names the GameObject at the end.
+        string key;
+        if (go.adapter != null && MGUI.UIState == GUIState.ViewFODates && go.adapter.daData != null)
         {
             dayOfWeek = go.adapter.daData.Value.DayOfWeek.LocalizedDayOfWeek();
             lbName.text = "\n" + dayOfWeek;
-            // dd/MM gives for example "05/03" for 5 March; the same text names the GameObject.
+            // dd/MM gives for example "05/03" for 5 March. It is only for reading: as a name it
+            // would put 1 April ("01/04") ahead of 31 March ("31/03").
             date = go.adapter.daData.Value.ToString("dd/MM");
-            string s;
-            go.gameObject.name = s = date;
-            lbDetail.text = s;
-            lbDetail.text += "\n";
+            lbDetail.text = date + "\n";
+            key = go.adapter.daData.Value.ToString(DayKeyFormat, CultureInfo.InvariantCulture);
 
             bgDA.gameObject.SetActive(true);
             bgFO.gameObject.SetActive(false);
             go.gameObject.SetActive(true);
         }
-        else if (MGUI.UIState == GUIState.ViewFODates && go.adapter.daData == null)
-        {
-            go.gameObject.name = "zhidden";
-            go.gameObject.SetActive(false);
-        }
-        else if (MGUI.UIState == GUIState.ViewFO && go.adapter.foData != null)
+        else if (go.adapter != null && MGUI.UIState == GUIState.ViewFO && go.adapter.foData != null)
         {
             if (go.adapter.foData.Order != null)
             {
@@ -80,38 +87,34 @@
                 var st = BusinessEntity<Staff, StaffData>.Get(go.adapter.foData.Order.LastStaffID);
                 staffName = st != null ? st.Name : "#" + go.adapter.foData.Order.LastStaffID;
 
-                string s;
-                go.gameObject.name = s = tableName;
-                lbName.text = s;
-                lbName.text += "\n[sub] " + time;
+                lbName.text = tableName + "\n[sub] " + time;
                 lbDetail.text = staffName + "\n" + price.LbColor(MC.JalmezaOrange);
+                // Orders at the same table follow each other by time, earliest first.
+                key = tableName + KeySeparator
+                    + ft.ToString(TimeKeyFormat, CultureInfo.InvariantCulture);
             }
             else
             {
                 // With no Order, the cell shows only the friendly name with hyphens turned into
-                // spaces, so "a-b" reads "a b".
-                go.gameObject.name = "Order==null";
+                // spaces, so "a-b" reads "a b". The key takes the friendly name as it is.
                 lbName.text = string.Empty;
                 lbDetail.text = go.adapter.foData.FriendlyName.Replace("-", " ");
+                key = NoOrderKey + KeySeparator + go.adapter.foData.FriendlyName;
             }
 
             bgDA.gameObject.SetActive(false);
             bgFO.gameObject.SetActive(true);
             go.gameObject.SetActive(true);
         }
-        else if (MGUI.UIState == GUIState.ViewFO && go.adapter.foData == null)
-        {
-            go.gameObject.name = "zhidden";
-            go.gameObject.SetActive(false);
-        }
         else
         {
-            go.gameObject.name = "zhidden";
+            // No adapter, no data for the current mode, or a state this cell has no part in.
+            key = HiddenKey;
             go.gameObject.SetActive(false);
         }
 
-        // Every branch sets the name first, so the "_" prefix never stacks across layouts:
-        // "zhidden" becomes "_zhidden" and "05/03" becomes "_05/03".
-        go.gameObject.name = "_" + go.gameObject.name;
+        // The name is built from the key alone, so the "_" prefix never stacks across layouts:
+        // "zhidden" becomes "_zhidden" and "2024-03-05" becomes "_2024-03-05".
+        go.gameObject.name = "_" + key;
     }
 }
